The cursor info panel and the measurement panel on the map page are meant to look alike and occupy the same spot. Today each one spells out its own padding, minimum width, alignment and layout constraints, and only the cursor panel's copy explains the position arithmetic. A change to the margins or notch handling has to be made twice, and missing one makes the panels drift apart. The common look and placement should be stated once, with its explanation, and used by both. Each panel keeps its own background colour and spacing, and nothing changes on screen or for callers.

Both overlay panels are a StackLayout placed into the map's RelativeLayout, and the code that sets them up exists twice. CursorInfoDashboard gives its stack a background colour, a padding of 4, a minimum width request of 300, start alignment and a spacing. MeasurementDashboard does the same, property for property. Only two of those five values really belong to the individual panel: the colour and the spacing, which is 0 for the cursor text and 6 for the row holding the menu button and the progress label.

The placement is duplicated as well, and that is the part that worries me more. Each AddToView passes three constraints to Children.Add: x is buttons_left plus _notchesLandscape, y is buttons_left plus _notchesPortrait, and the width is the parent width less twice _notchesLandscape and twice buttons_left. The expressions are identical in both classes, yet only the cursor version carries the comment that explains them. Someone who reads the measurement version first gets three dense lambdas and no hint that they must match another set elsewhere.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the notch handling changes, or the panels need a different margin, an update to one class compiles and runs perfectly well while the other panel stays at the old place. The user would then see the panel jump when the page goes from cursor info to measuring, and the cause would not be obvious from either class alone.

I want one small internal static class, MapDashboardPanel, with two methods. ApplyLook takes the stack, its background and its spacing, and sets the five properties. AddTo takes the layout and the stack and adds the stack with the three constraints. The explanation of the arithmetic moves to AddTo, where it describes the only copy. The dashboards keep what is their own: what the stack contains, which colour it has, and when it is added or taken away.

A common base class is the obvious alternative, since both dashboards own a _stack and both have an AddToView. I decide against it. Both dashboards are public classes, so a base would have to be public too, which widens the surface of the assembly for a layout detail. The two AddToView methods also differ in substance: the measurement one builds its stack on demand and returns early when the stack is already in the layout, while the cursor one simply adds or removes. A template method with hooks for those differences would be longer than the duplication it replaces.

I also consider having the shared class create the stack, but the cursor panel is built with StackLayoutColumn and the measurement panel with StackLayoutRow, each from different children. Passing a finished stack in is simpler and leaves those calls alone. For the same reason AddTo does only the adding. Removal is one plain call to Children.Remove, and the measurement side guards it with a null check that the cursor side does not need, so folding it in would bring a flag parameter and save nothing.

The constraint lambdas need some care. They read the MapPage values each time the layout evaluates them, not once when the panel is added. That lets a panel follow a change in the notch values at the next layout pass, so AddTo keeps the reads inside the lambdas. Computing the margin beforehand and capturing the result would look tidier but would freeze the value at the moment of adding. I also leave the width expression exactly as it is instead of factoring out the two, so the arithmetic is the same operation in the same order.

A worked case: with a parent width of 800, buttons_left at 60 and both notches at 0, the present lines put either panel at x = 60, y = 60 with a width of 680. AddTo gives 60, 60 and 800 - 0 - 120 = 680 for both. With a landscape notch of 30 and the rest unchanged, x is 90 and the width is 800 - 60 - 120 = 620, so the right edge lands at 710 and leaves the same 90 on that side. The present lines and the new ones agree here too, for either panel.

For the look, take the cursor panel. Today its stack ends up with the background from "#bFDE6EDE", padding 4, minimum width request 300, start alignment and spacing 0. ApplyLook(_stack, color, 0) leaves the same five values. The measurement stack gets its own colour and spacing 6 through the same method, again with 4, 300 and start alignment. Should one panel ever need a different padding, that becomes a deliberate extra parameter instead of an unnoticed difference between two blocks.

One ordering detail shifts. The cursor panel currently sets its alignment and spacing after the tap recogniser is attached, and now all five properties are set before it. The stack has only just been created at that point and is not yet in any layout, so the order of these assignments has no effect on the result. The recogniser itself is attached exactly as before, and a tap on the panel is handled in the same way.

Callers notice nothing. Both AddToView methods keep their signatures, and the rest of the program starts, extends and stops a measurement through methods of the dashboard that stay as they are. In the measurement class the early return for a stack that is already present still comes before the add, so a repeated add does not insert the panel a second time. The new class has no access modifier and is therefore internal, which is enough because both users sit beside it in the same namespace.

A test should pin down the placement first: add a stack through AddTo to a RelativeLayout of known size and check the resulting bounds, once with zero notches and once with a landscape notch, so that the symmetric margin is covered. A second one can check the five properties after ApplyLook for spacing 0 and spacing 6. Laying out a RelativeLayout in a unit test probably needs the Forms platform services to be mocked, which still has to be checked. Without that, comparing both panels by eye in portrait and landscape covers the same ground.

@@ -23,6 +23,41 @@
 namespace BraroTec.Maps
 {
     /// <summary>
+    /// The look and the place that the overlay panels of the map page have in common. Content,
+    /// background and spacing belong to the individual panel.
+    /// </summary>
+    static class MapDashboardPanel
+    {
+        /// <summary>
+        /// Sets the shared padding, minimum width and alignment together with the panel's own
+        /// background and spacing.
+        /// </summary>
+        internal static void ApplyLook(StackLayout stack, Color background, double spacing)
+        {
+            stack.BackgroundColor = background;
+            stack.Padding = 4;
+            stack.MinimumWidthRequest = 300d;
+            stack.HorizontalOptions = LayoutOptions.Start;
+            stack.Spacing = spacing;
+        }
+
+        /// <summary>
+        /// The constraints give x = buttons_left + _notchesLandscape and y = buttons_left +
+        /// _notchesPortrait, with a width that leaves the same margin on both sides. For example,
+        /// a parent width of 800, buttons_left of 60 and a notch of 0 give width 680 at x=60.
+        /// The MapPage values are read inside the lambdas, so each layout pass uses the current
+        /// ones.
+        /// </summary>
+        internal static void AddTo(RelativeLayout maplayout, StackLayout stack)
+        {
+            maplayout.Children.Add(stack,
+                     Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesLandscape),
+                     Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesPortrait),
+                     Constraint.RelativeToParent((parent) => { return parent.Width - 2 * MapPage._notchesLandscape - 2 * MapPage.buttons_left; }));
+        }
+    }
+
+    /// <summary>
     /// The constructor subscribes to a static event, so the map cursor keeps this instance
     /// referenced until Dispose removes the handler.
     /// </summary>
@@ -47,30 +82,19 @@
             txtLocation = new Label() { Text = " " }; txtLocation.Style = Styles.QvmTextNormalStyleBlack;
 
             _stack = StandardLayouts.StackLayoutColumn(txtLocation);
-            _stack.BackgroundColor = color;
-            _stack.Padding = 4;
-            _stack.MinimumWidthRequest = 300d;
+            MapDashboardPanel.ApplyLook(_stack, color, 0);
             var tapped = new TapGestureRecognizer();
             tapped.Tapped += (s, e) =>
             {
                 MapPage.CenterAtLoacion(_cursor.Location);
             };
             _stack.GestureRecognizers.Add(tapped);
-            _stack.HorizontalOptions = LayoutOptions.Start;
-            _stack.Spacing = 0;
         }
 
         internal void AddToView(RelativeLayout maplayout, bool add)
         {
-            // The constraints give x = buttons_left + _notchesLandscape and y = buttons_left +
-            // _notchesPortrait, with a width that leaves the same margin on both sides. For
-            // example, a parent width of 800, buttons_left of 60 and a notch of 0 give width 680
-            // at x=60.
             if (add)
-                maplayout.Children.Add(_stack,
-                         Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesLandscape),
-                         Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesPortrait),
-                         Constraint.RelativeToParent((parent) => { return parent.Width - 2 * MapPage._notchesLandscape - 2 * MapPage.buttons_left; }));
+                MapDashboardPanel.AddTo(maplayout, _stack);
             else
                 maplayout.Children.Remove(_stack);
 
@@ -136,11 +160,7 @@
                 await ShowMenu();
             };
             _stack = StandardLayouts.StackLayoutRow(btnMenu, _progress);
-            _stack.BackgroundColor = color;
-            _stack.Padding = 4;
-            _stack.MinimumWidthRequest = 300d;
-            _stack.HorizontalOptions = LayoutOptions.Start;
-            _stack.Spacing = 6;
+            MapDashboardPanel.ApplyLook(_stack, color, 6);
         }
 
         /// <summary>
@@ -241,10 +261,7 @@
                 if (maplayout.Children.Contains(_stack))
                     return; // already there
 
-                maplayout.Children.Add(_stack,
-                          Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesLandscape),
-                          Constraint.RelativeToParent((parent) => MapPage.buttons_left + MapPage._notchesPortrait),
-                          Constraint.RelativeToParent((parent) => { return parent.Width - 2 * MapPage._notchesLandscape - 2 * MapPage.buttons_left; }));
+                MapDashboardPanel.AddTo(maplayout, _stack);
             }
             else if (_stack != null)
                 maplayout.Children.Remove(_stack);
